The configuration response carries reductions with validity dates, but it offers no way to ask which of them apply on a particular day. Anyone who needs that has to work out the date rules alone, and it is easy to lose the last valid day or mishandle a missing date. Let callers get the reductions valid on a given day, leaving the full list as it is.

Today the response only stores what the server sends. Reductions is a plain list that stays null when its key is absent, and each entry holds its dates as nullable DateTime values; ValidTo is read with a format whose comment says YYYY-MM-DD. Nothing here interprets those dates. UpdateConfigUseCase passes the whole list on to ReductionMapper, so any code wanting only the reductions in force has to write the comparison itself.

That comparison has a trap. A value sent as 2024-06-30 carries no time of day, so it becomes midnight at the start of that day. Someone who checks ValidTo against the current moment at 14:00 on 30 June finds the end date already past and drops the reduction on its last day. Nullable dates add a second trap: in C# a lifted comparison with null is always false, so a naive range check rejects an entry that has no end date.

I put the rule on Reduction itself, as IsValidOn, because the dates live there, and add GetReductionsValidOn on the response to apply it to the list. Both sides are reduced to their Date part, both bounds are inclusive, and a missing bound leaves that side open. Filtering inside the Reductions property is the other option, but the existing mapping would then silently receive fewer entries, and the result would depend on the clock. Taking the day as a parameter also leaves the choice of clock and time zone to the caller. These are methods, not properties, so Json.NET does not treat them as part of the JSON.

For an entry with ValidFrom 2024-06-01 and ValidTo 2024-06-30, the present lines give only the two dates. With the new method, 30 June at 14:00 gives true, 1 July at 00:00 gives false, and 31 May at 23:59 gives false. If ValidTo is missing, any day from 1 June onwards gives true. An entry whose start lies after its end is valid on no day, which seems the honest reading of such data. For the list I use FindAll, which needs no new import, keeps the order of the entries and returns a separate list, so Reductions itself is untouched. When Reductions is null the result is null too: that keeps "not sent" distinct from "sent, but nothing applies", which comes back as an empty list. Callers must therefore check for null, just as they must with the property.

Tests should pin down the first and last day, including a late hour on the last one, the day on either side of the range, each bound missing alone and both missing together. For the list, they should cover a mix of valid and expired entries in their original order, an empty result, and a null Reductions. Nothing calls the new methods yet, so existing behaviour stays as it is; whether the reductions screen should use them is probably a separate decision, given that ReductionsValidityVisible already influences how validity is presented.

@@ -64,6 +64,13 @@
         [JsonProperty("Reductions")]
         public List<Reduction> Reductions { get; set; } = null;
 
+        /// <summary>
+        /// Gives the reductions that apply on the given day, in the order they were sent. The result
+        /// is null when Reductions is null, and an empty list when no reduction applies.
+        /// </summary>
+        public List<Reduction> GetReductionsValidOn(DateTime day) =>
+            Reductions?.FindAll(reduction => reduction.IsValidOn(day));
+
         [JsonProperty("PublicKey")]
         public string PublicKey { get; set; } = null;
 
@@ -187,6 +194,28 @@
             [JsonProperty("ValidTo")]
             [JsonConverter(typeof(DateTimeFormatConverter), DateFormats.BASE_DATE_FORMAT)]
             public DateTime? ValidTo { get; set; }
+
+            /// <summary>
+            /// Tells whether the reduction applies on the given day. Only the date part counts, and
+            /// both ValidFrom and ValidTo belong to the validity period. A missing date leaves that
+            /// side of the period open.
+            /// </summary>
+            public bool IsValidOn(DateTime day)
+            {
+                DateTime date = day.Date;
+
+                if (ValidFrom.HasValue && date < ValidFrom.Value.Date)
+                {
+                    return false;
+                }
+
+                if (ValidTo.HasValue && date > ValidTo.Value.Date)
+                {
+                    return false;
+                }
+
+                return true;
+            }
         }
     }
 }
